The traffic history has no hourly view. It keeps minute buckets for two days and day buckets for 90 days. The traffic window asks for the last 60 minutes and the last 30 days. So nobody can see how usage spread over the last day or week. Minute data is too fine and gone after two days, and day data is too coarse.

Keep hourly upload/download totals for about a month and expose them oldest first, like the other series. They must be saved with the rest of the history. Existing history files must still load, without the last two days' hours starting blank.

Today every dispatcher statistics event goes through Sample. Sample clamps the readings to zero or above. It then adds them to two sorted maps under one lock. `_minutes` is keyed by whole minutes since the Unix epoch. `_days` is keyed by the local date as yyyy-MM-dd. Trim runs after every write. It drops minute keys older than `MinutesKept`, which is 2 * 24 * 60, and day keys older than `DaysKept`, which is 90. The readers, LastMinutes and LastDays, turn those maps into gap-filled, oldest-first series. So the history has two resolutions: minutes over two days, and days over three months. Nothing sits in between.

The gap has a cause. Once a minute bucket ages past 2880 minutes, its detail is gone, and the only trace left is its share of a day total. Anyone looking at "yesterday evening versus this morning" or "the last week, hour by hour" has no data to draw from. The minutes only reach back two days, and even there, building a week view from up to 2880 small buckets on each call would be the wrong tool. I want a third map of hour buckets with its own window and its own reader. I also want it persisted next to the other two.

For the key I reuse the minute scheme: whole hours since the epoch. I compute it as `minute / 60` rather than dividing the seconds again. Then each hour bucket is exactly the sum of the sixty minute buckets whose key divided by 60 gives that hour, with no chance of the two drifting apart. The other option is a local "yyyy-MM-dd HH" string like the day keys. That brings back the local-time trouble the epoch keys avoid: a repeated hour when clocks go back, a missing one when they go forward. The cost of epoch hours is that in zones with a half-hour offset, the bucket edges fall on the half hour of local time. I accept that and state it in the field's doc comment rather than hide it.

The window is `HoursKept = 30 * 24`, so 720 buckets at most. That matches the 30 days the traffic window already asks LastDays for, and it keeps the saved file small: 720 rows of three numbers against up to 2880 minute rows. Trim gets a third pass next to the minute pass. It removes hour keys below the current hour minus `HoursKept`, using the same ToList-then-Remove pattern, because a SortedDictionary cannot change while it is being enumerated.

In Sample, the hour bucket is updated between the minute and day updates, inside the same lock and with the same `checked` tuple addition. An overflow then throws the same way it already does for the other two maps, instead of wrapping. Sampled is still raised after the lock is released, and the values it passes do not change.

The new reader is LastHours(count). It returns a list of a small positional record holding the hour key and the two totals, shaped like the TrafficMinute and TrafficDay values the other readers build. I define that record in this file, below the class, because no existing type carries an hour key. One behaviour needs deciding: whether the still-filling current hour is part of the series. LastMinutes excludes the current minute, because a minute that is seconds old would show up as a misleading dip at the end of a chart. LastDays includes today, because waiting until midnight to see today is worse than showing a partial bar. An hour is much closer to a day in that trade-off. Hiding up to 59 minutes of traffic from an hourly view would make it look broken, so LastHours includes the current hour. Like LastMinutes, it fills missing hours with zeros, and a negative count throws from Enumerable.Range the same way.

Here is an example. Say the clock reads 7,200,130 seconds since the epoch and a sample of up 100, down 300 arrives. Today that adds (100, 300) to minute bucket 120,002 and to the local day, and nothing else. With the change, hour bucket 2000 (120,002 / 60) also gains (100, 300). LastHours(3) at that moment returns hours 1998, 1999 and 2000, in that order. Hour 2000 carries at least (100, 300), and any hour without an entry reads (0, 0).

Persistence gets one more top-level property, "hours". It uses the same array-per-row shape as "minutes": [hour, up, down]. Save serialises `_hours` inside the lock next to the other two maps. The write still happens outside the lock through the temp file and rename. The unused `Persisted` class gets a matching Hours list so it keeps describing the file. The existing "minutes" and "days" keys and their rows are untouched. A build that predates this change reads its keys with TryGetProperty, so it probably just ignores the extra property if it ever reads a newer file.

Loading is where compatibility matters. Every history file on disk today lacks "hours". If Load simply skipped the missing property, the hourly series would start empty. It would stay blank for the previous two days even though the saved minute buckets hold exactly that data. So when "hours" is absent, Load rebuilds hour buckets by summing the minute buckets it has just read, each under key `minute / 60`. When "hours" is present, the file is trusted as is, and rows that are not three elements long are skipped like minute rows. The final Trim in Load then cuts all three maps to their windows. Rebuilt hours come from the saved minutes before that Trim runs, so any taken from minutes older than 720 hours are dropped there.

A worked rebuild: an old file holds minute 119,940 with (10, 20), minute 119,999 with (5, 5) and minute 120,000 with (1, 1). The first two both map to hour 1999 and the third to hour 2000. After Load, hour 1999 holds (15, 25) and hour 2000 holds (1, 1). Under the present code, the same file produces no hourly data at all, because there is nowhere to put it.

One edge of the rebuild: the oldest rebuilt hour can be short. A save trims minutes at a minute boundary, not an hour boundary, so the first hour may have lost some of its earlier minutes before the upgrade. That only affects a single bucket at the far end of a two-day stretch, once. Also, a parse or type error in the hours array behaves like one in the minutes array. The catch logs it, and rows read before the bad one stay loaded. The same holds for the checked sums in the rebuild.

Elsewhere in the file, the header comment and the class summary both speak of minute and day totals and of "both maps". I reword them to cover three maps so they stay true. The existing readers, Today and Total, keep reading `_days` only, so their results do not change. The current callers use Start, Save, LiveSpeed, Today, Total, LastMinutes(60) and LastDays(30), and all of them behave exactly as before. The hourly series is new and purely additive.

A test should pin down several things. After a few samples in one minute, the current hour's bucket from LastHours equals the sum of the matching minute buckets. LastHours(n) has length n, ends on the current hour and fills gaps with zeros. Saving and reloading keeps hour rows unchanged. A file with "minutes" but no "hours" yields hours rebuilt from those minutes, as in the example above. Hour keys older than 720 hours are dropped when loading.

@@ -1,10 +1,10 @@
 /*
- * Keeps rolling upload and download byte totals per minute and per local day, fed by dispatcher
- * statistics events and read by the UI methods. Start loads the saved file, subscribes Sample to
- * the statistics stream, starts a one-minute save timer and saves again on app exit. Sample and
- * every reader share one lock over both maps and the last-sample fields, and each write trims both
- * maps to their windows. Save writes only when a sample has arrived since the last write, and Load
- * reads back the same array-per-row JSON shape.
+ * Keeps rolling upload and download byte totals per minute, per hour and per local day, fed by
+ * dispatcher statistics events and read by the UI methods. Start loads the saved file, subscribes
+ * Sample to the statistics stream, starts a one-minute save timer and saves again on app exit.
+ * Sample and every reader share one lock over the three maps and the last-sample fields, and each
+ * write trims all three maps to their windows. Save writes only when a sample has arrived since the
+ * last write, and Load reads back the same array-per-row JSON shape.
  */
 using ServiceLib.Common;
 using ServiceLib.Events;
@@ -14,7 +14,7 @@
 namespace Obvora.Core.Stats;
 
 /// <summary>
-/// Byte totals per wall-clock minute and per local day, saved to the config folder and
+/// Byte totals per wall-clock minute, per hour and per local day, saved to the config folder and
 /// trimmed to a fixed window.
 /// </summary>
 /// <remarks>Singleton.</remarks>
@@ -28,6 +28,10 @@
     /// Two days of minute buckets, 2880 entries at most.
     /// </summary>
     private const int MinutesKept = 2 * 24 * 60;
+    /// <summary>
+    /// Thirty days of hour buckets, 720 entries at most.
+    /// </summary>
+    private const int HoursKept = 30 * 24;
     private const int DaysKept = 90;
     private const string FileName = "traffic-history.json";
 
@@ -42,6 +46,12 @@
     /// relies on.
     /// </summary>
     private readonly SortedDictionary<string, (long Up, long Down)> _days = [];
+    /// <summary>
+    /// Keys are whole hours since the Unix epoch, taken as the minute key divided by 60, so an
+    /// hour bucket is exactly the sum of its minute buckets. In zones with a half-hour offset the
+    /// bucket edges fall on the half hour of local time.
+    /// </summary>
+    private readonly SortedDictionary<long, (long Up, long Down)> _hours = [];
     private long _lastUp;
     private long _lastDown;
     private DateTimeOffset _lastSample = DateTimeOffset.MinValue;
@@ -78,6 +88,10 @@
             // checked makes a sum past long.MaxValue throw OverflowException instead of wrapping
             // to a negative total.
             _minutes[minute] = checked((current.Up + up, current.Down + down));
+
+            var hour = minute / 60;
+            var thisHour = _hours.GetValueOrDefault(hour);
+            _hours[hour] = checked((thisHour.Up + up, thisHour.Down + down));
 
             var day = now.ToString("yyyy-MM-dd");
             var today = _days.GetValueOrDefault(day);
@@ -160,6 +174,29 @@
         using (_lock.EnterScope()) { return (_days.Values.Sum(v => v.Up), _days.Values.Sum(v => v.Down)); }
     }
 
+    /// <summary>
+    /// The last <paramref name="count"/> hours including the current one, missing hours as zero.
+    /// Oldest first.
+    /// </summary>
+    public List<TrafficHour> LastHours(int count)
+    {
+        using (_lock.EnterScope())
+        {
+            // Unlike LastMinutes, the current hour is included while it is still filling, the
+            // same way LastDays includes today: at hour 2000 with count 3 it returns hours 1998,
+            // 1999 and 2000.
+            var end = DateTimeOffset.Now.ToUnixTimeSeconds() / 3600;
+            return Enumerable.Range(0, count)
+                .Select(i => end - count + 1 + i)
+                .Select(h =>
+                {
+                    var pair = _hours.GetValueOrDefault(h);
+                    return new TrafficHour(h, pair.Up, pair.Down);
+                })
+                .ToList();
+        }
+    }
+
     private void Trim()
     {
         // Keys are collected with ToList before removal, because a SortedDictionary cannot be
@@ -170,6 +207,12 @@
             _minutes.Remove(key);
         }
 
+        var oldestHour = DateTimeOffset.Now.ToUnixTimeSeconds() / 3600 - HoursKept;
+        foreach (var key in _hours.Keys.Where(k => k < oldestHour).ToList())
+        {
+            _hours.Remove(key);
+        }
+
         var oldestDay = DateTimeOffset.Now.Date.AddDays(-DaysKept).ToString("yyyy-MM-dd");
         // Ordinal string comparison works as a date comparison because both sides use the
         // yyyy-MM-dd format.
@@ -184,6 +227,8 @@
     private sealed class Persisted
     {
         public List<long[]> Minutes { get; set; } = [];
+
+        public List<long[]> Hours { get; set; } = [];
 
         public List<object[]> Days { get; set; } = [];
     }
@@ -215,6 +260,28 @@
                     }
                 }
 
+                if (doc.RootElement.TryGetProperty("hours", out var hours))
+                {
+                    foreach (var row in hours.EnumerateArray())
+                    {
+                        if (row.GetArrayLength() == 3)
+                        {
+                            _hours[row[0].GetInt64()] = (row[1].GetInt64(), row[2].GetInt64());
+                        }
+                    }
+                }
+                else
+                {
+                    // Files written before hour buckets existed have no "hours" property; the
+                    // saved minute buckets still cover the last two days, so those hours are
+                    // rebuilt from them instead of starting blank.
+                    foreach (var (minute, pair) in _minutes)
+                    {
+                        var current = _hours.GetValueOrDefault(minute / 60);
+                        _hours[minute / 60] = checked((current.Up + pair.Up, current.Down + pair.Down));
+                    }
+                }
+
                 if (doc.RootElement.TryGetProperty("days", out var days))
                 {
                     foreach (var row in days.EnumerateArray())
@@ -254,6 +321,7 @@
                 json = JsonSerializer.Serialize(new
                 {
                     minutes = _minutes.Select(m => new[] { m.Key, m.Value.Up, m.Value.Down }),
+                    hours = _hours.Select(h => new[] { h.Key, h.Value.Up, h.Value.Down }),
                     days = _days.Select(d => new object[] { d.Key, d.Value.Up, d.Value.Down }),
                 });
             }
@@ -280,3 +348,8 @@
         public void OnCompleted() { }
     }
 }
+
+/// <summary>
+/// One hour bucket; Hour is whole hours since the Unix epoch.
+/// </summary>
+public sealed record TrafficHour(long Hour, long Up, long Down);
